Aging in LfuCache distorts hit counts instead of just letting old popularity fade. Idle entries keep sinking below the count a brand new entry starts with, so one that is looked up again can still be evicted before entries nobody has ever asked for. Aging also comes around too early when the cache misses a lot, because a failed lookup followed by Add is counted as two lookups.

An idle entry should never rank below a new one by count, and adding a missing key should not advance aging. Re-adding an existing key should behave as it does today.

The cache keeps its nodes ordered by ascending hit count, and the head is the eviction candidate. That only works if the counts can be compared with one another, and in particular if the count of an entry that has been around for a while can be compared with the count a new entry receives. The aging pass breaks that comparison, and Add makes the pass run more often than it should.

The first cause is in the aging loop. It walks every node in the map and decrements FrequencyCacheHit with no lower bound. A new entry starts at 1, so an entry that is added and then left alone is at 0 after one pass, at -1 after two, and at -4 after five. The numbers below 1 no longer describe hits. They describe how many passes the entry has sat through, and that becomes a debt it has to pay off before a hit means anything.

The debt matters when the entry comes back into use. From -4, one lookup brings it to -3, which is still lower than the 1 of an entry nobody has requested since it was added. The move step only carries a node past nodes with equal or lower counts, so the entry stays in front of all those newcomers and remains closer to eviction than they are. For a cache that evicts the least frequently used entry, that is the wrong way round.

The second cause is that Add tests for the key by calling TryGetValue. That call does more than test: it may run the aging pass, and it always increments hit. The normal way to use a cache is to look a key up, compute the value on a miss and add it, which is how the text measurement helper uses its cache of 1000 entries. Each such miss therefore advances the aging counter by two for what is really a single request.

With the default policy of 1000, the pass runs at the start of the 1002nd lookup. If every request misses and is then added, request number k makes lookups 2k-1 and 2k, so the pass falls inside the Add of request 501. The 500 entries already stored drop from 1 to 0 at that moment, before the cache of 1000 is even full. Once Add of a missing key stops counting, the same traffic reaches the pass at the start of request 1002, which is what the comment on the threshold leads one to expect.

For the first cause I put a floor under aging equal to the starting count. Both uses take the number from one constant, INITIAL_HITS, because the point of the floor is precisely that it matches what a new entry gets; two separate literals could drift apart. A floor of zero is tempting, but it leaves an idle entry one hit short: after a lookup it would only tie with an untouched newcomer. With the floor at 1, a single lookup takes it to 2 and past every entry that has had none.

The floor must not disturb the list order, since the pass changes counts in place and moves no nodes. It doesn't. If one count is no greater than another beforehand, lowering both by one and stopping at 1 leaves it no greater afterwards. Counts 1, 1, 2, 5 become 1, 1, 1, 4, which is still ascending. Entries that newly tie keep their relative positions, so the one that used to have the higher count still sits further from the head.

Halving the counts in each pass is another way to age, and it would make formerly popular entries fade faster. That is a different policy, though, and it changes how every busy entry competes. The defect here is only at the bottom of the range, so entries above the starting count keep losing exactly one per pass.

For the second cause, Add asks the dictionary directly. If the key is missing, the entry is stored without touching hit or running the pass. If the key is already there, I keep the present behaviour in full: the old value stays, the call counts toward aging, and the entry gets its hit and moves forward. That means the counting and the moving are needed from two places, so they become small private methods shared by Add and TryGetValue. In both places aging still comes before the hit is recorded, as it does now.

A small case shows both effects together. Take a capacity of 3 and an age policy of 1, add A and B, look B up five times, add C, look A up once, then add D. Under the present lines the two adds already bring hit to 2, so the pass runs on the first, third and fifth lookups of B, leaving A at -2 and B at 3. C comes in at 1. The lookup of A triggers another pass, taking A to -3, C to 0 and B to 2, and the hit then lifts A to -2. The order is A, C, B, and adding D evicts A, which has just been used.

Under the new lines the two adds leave hit at 0. The pass runs on the third and fifth lookups of B, after which A is still at 1 and B is at 4. C comes in at 1 behind A. The lookup of A triggers no pass, lifts A to 2 and moves it past C. The order is C, A, B, so adding D evicts C, the only entry that has never been looked up.

I leave the threshold comparison as it stands. With hit > AGE_POLICY a pass comes after one more lookup than the policy number says, and the comment records that openly. Shifting it by one would change the schedule for anyone passing their own policy without helping with either problem. The comment about the pass keeps its timing sentence, while the claim that every count drops by one has to go because it stops being true. The file header also needs mending, since it says that adding counts as a lookup toward aging.

Callers keep the same signatures and the same results for a key that is in the cache. What they can notice is which keys survive, because eviction picks a different victim once idle entries stop sinking, and because a workload full of misses ages more slowly. For cached measurements like those in the text helper, that can only change whether a size is computed again, not what the size is.

A test should pin the sequence above by checking that A is still present and C is gone after D is added. A second one should add several missing keys under a small policy and confirm, through which entry is evicted later, that those adds bring no pass forward. A third should add an existing key again with a different value and check that the first value is returned and that the entry has moved away from the head, since that is the path most easily lost when Add stops going through TryGetValue.

@@ -2,8 +2,9 @@
  * A fixed-capacity cache that evicts the entry with the fewest hits. A dictionary maps each key to
  * its node in a linked list ordered by ascending hit count, which puts the eviction candidate at
  * the head. Each lookup raises that entry's count and moves its node forward past nodes with equal
- * or lower counts. Add checks for the key through TryGetValue, so adding also counts as a lookup
- * toward aging.
+ * or lower counts. Lookups also drive aging: after a set number of them every count drops by one,
+ * but never below the count a new entry starts with. Adding a missing key is not a lookup, so a
+ * failed lookup followed by Add counts once; adding an existing key still counts as a lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
         /// </summary>
         readonly Dictionary<TKey, LinkedListNode<CacheNode>> cacheMap;
         readonly LinkedList<CacheNode> nodes = new LinkedList<CacheNode>();
+
+        /// <summary>
+        /// The count a new entry starts with. Aging stops here too, so an idle entry never ranks
+        /// below a new one by count.
+        /// </summary>
+        const int INITIAL_HITS = 1;
 
         readonly int capacity;
         /// <summary>
@@ -68,12 +75,13 @@
 
         public void Add(TKey key, TValue val)
         {
-            TValue temp;
+            LinkedListNode<CacheNode> existing;
 
-            // An existing key keeps its old value, but the check still counts as a hit on it.
-            if (TryGetValue(key, out temp) == false)
+            // The map is asked directly: callers usually add right after a failed lookup, and
+            // going through TryGetValue would count that one request twice toward aging.
+            if (cacheMap.TryGetValue(key, out existing) == false)
             {
-                var cacheItem = new CacheNode { CacheKey = key, CacheValue = val, FrequencyCacheHit = 1 };
+                var cacheItem = new CacheNode { CacheKey = key, CacheValue = val, FrequencyCacheHit = INITIAL_HITS };
 
                 // If cache limit reached, we will first find the LFU item, remove it and then add new item
                 if (nodes.Count == capacity)
@@ -101,21 +109,17 @@
 
                 cacheMap[key] = cacheNode;
             }
+            else
+            {
+                // An existing key keeps its old value, but adding it again counts as a hit on it.
+                CountLookup();
+                RecordHit(existing);
+            }
         }
 
         public bool TryGetValue(TKey key, out TValue val)
         {
-            // With the default 1000, the pass runs at the start of the 1002nd lookup. Every count
-            // drops by one, so the order is unchanged.
-            if (hit > AGE_POLICY)
-            {
-                foreach (var agedNode in cacheMap.Values)
-                {
-                    agedNode.Value.FrequencyCacheHit--;
-                }
-                hit = 0;
-            }
-            hit++;
+            CountLookup();
 
             LinkedListNode<CacheNode> node;
 
@@ -125,6 +129,46 @@
                 return false;
             }
 
+            RecordHit(node);
+
+            val = node.Value.CacheValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one lookup toward aging and first runs the aging pass if it is due.
+        /// </summary>
+        void CountLookup()
+        {
+            // With the default 1000, the pass runs at the start of the 1002nd lookup.
+            if (hit > AGE_POLICY)
+            {
+                AgeEntries();
+                hit = 0;
+            }
+            hit++;
+        }
+
+        /// <summary>
+        /// Lowers every count by one, stopping at the starting count. A lower count never ends up
+        /// above a higher one this way, so the list stays ordered and no node has to move.
+        /// </summary>
+        void AgeEntries()
+        {
+            foreach (var agedNode in cacheMap.Values)
+            {
+                if (agedNode.Value.FrequencyCacheHit > INITIAL_HITS)
+                {
+                    agedNode.Value.FrequencyCacheHit--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the node's count and moves it behind the last node with an equal or lower count.
+        /// </summary>
+        void RecordHit(LinkedListNode<CacheNode> node)
+        {
             CacheNode cacheNode = node.Value;
 
             cacheNode.FrequencyCacheHit++;
@@ -137,9 +181,6 @@
                 nodes.Remove(node);
                 nodes.AddAfter(position, node);
             }
-
-            val = cacheNode.CacheValue;
-            return true;
         }
 
         private class CacheNode
